When anything inside the local host throws (during initialisation, reading maps, loading the match or a server update), the exception escapes the host thread unhandled. That takes the whole game down with it, and the host's own shutdown never runs, so whatever the server holds is never released. A failing host should instead stop cleanly. It should report in the console what went wrong and at which stage, and still shut itself down. The `host` command should then say why the last host ended, so the user can fix the cause and run `host.start` again.

The host runs on its own thread, started by StartHosting with HostUpdate as its body. HostUpdate hooks the logger into the console and calls host.Initialize. It reads the maps, falling back to every map in the Maps folder. Then it calls host.LoadMatch and, if that succeeds, loops on host.Update with a 2 ms sleep until interrupt is set. At the end it calls host.Exit. Nothing in that body is guarded. Each call goes into server code that touches files, map data and the network, and any of them can throw.

In .NET an exception that leaves a thread's entry method unhandled terminates the process. So today a single bad map file, or a null reference inside an update, closes the whole game client and not just the server. Even if the process somehow survived, host.Exit sits after the loop with no finally, so it is skipped. Whatever the host has opened stays open until the process dies. The existing comments already promise that after a failed LoadMatch the host exits at once and host.start can run again. That promise holds only for the case where LoadMatch returns false, not where something throws.

The fix belongs in HostUpdate itself, since that is the only code that runs on the host thread. I wrap the work from host.Initialize through the update loop in a try. The catch reports the exception, and host.Exit moves out of that try so it runs in every case. I considered a bare finally around Exit. If Exit throws inside a finally, though, that exception would again be unhandled on the thread and bring the process down, possibly hiding the first one. So Exit gets its own try and catch after the first block. Because it runs after the catch, it also runs after a normal stop, exactly as it does now.

I keep the logger subscription outside the try. It only attaches a handler and cannot fail in any interesting way. Leaving it first means log lines written by Initialize still reach the console. I do not touch the handler itself.

A bare "something failed" is not much use to the person at the console, so I track a stage string. It starts as "initializing" and becomes "reading the maps" before ReadMaps, "loading the match" before LoadMatch and "updating" once the loop starts. The catch passes the stage along, and the Exit catch passes "exiting". This changes the shape of the LoadMatch branch. The while now sits inside braces so the stage can be set just before it, but the condition and the loop body are the same, including the 2 ms sleep and its comment.

The reporting goes into one small private method, ReportFailure, used by both catches. It formats the exception type name, the stage and the message. It writes them to the console in COLOR_ERROR, prefixed with "The host stopped after an error.". Writing to manager.Console from the host thread is what the Logged handler already does, so this adds no new cross-thread pattern. The method also keeps the formatted text in a new private field so the `host` command can show it later.

That field is written on the host thread and read on the console thread by the `host` command. A string reference assignment is atomic, and I mark the field volatile so the console thread does not see a stale value. ReportFailure stores a message only when the field is still null. The first failure is the real cause. If Initialize throws and Exit then throws too because the host was never fully set up, the second error follows from the first. It should still be printed, but it should not replace the first in what the `host` command reports.

StartHosting resets the field to null next to the existing interrupt reset. At that point the old thread is known not to be alive, so nothing else can be writing to the field. A fresh start therefore never reports an older host's failure. I update the comment there so it mentions both resets.

In the `host` command, the else branch still prints "The host is not running." exactly as before. When a failure is on record, it adds a second line, "The last host stopped after an error." followed by the stored message. The running branch is untouched. While a host is starting, the thread is alive but serverMain may still be null, so the command takes the else branch. The field was cleared at start, so no extra line appears there. I leave host.config as it is. It shows configuration and has nothing to say about why a host ended.

Take an example where host.Update throws a NullReferenceException with the usual message "Object reference not set to an instance of an object.". Under the present lines the exception leaves HostUpdate, host.Exit never runs, and the process ends. Under the new lines the console shows "The host stopped after an error. NullReferenceException while updating: Object reference not set to an instance of an object.". Then host.Exit runs and the thread returns. Afterwards `host` prints "The host is not running." and "The last host stopped after an error. NullReferenceException while updating: …". host.start then builds a fresh Host, clears the record and starts again.

A normal run behaves as it does today. host.stop sets interrupt, the loop sees it after the current Update, host.Exit runs on the host thread, and nothing is recorded. Afterwards `host` prints only "The host is not running.". A LoadMatch that returns false also behaves as before: the loop is skipped, Exit runs and no failure is stored, because no exception was thrown.

StopHosting needs no change. After a failure the thread ends by itself, so a later host.stop finds it dead and prints "The host is already stopped." as it would after any other finished run. That is accurate. Manager's StopHosting(false) on shutdown also keeps working, because it only reads thread.IsAlive and sets the flag. The thread field keeps its name and meaning, so code that reaches it by reflection and joins on it still works. A failing host now makes that join return instead of the process dying first.

I am not adding a catch around the Host constructor in StartHosting. That runs on the console thread, whose exception handling belongs to the console and is probably already in place. Changing what StartHosting throws there is a separate question from keeping the host thread from taking the game down. I also leave the interrupt flag and the logger handler alone.

A test should use a host whose Initialize, or a later stage, throws. It should start it, join the thread and check that the join returns true within the timeout. It should check that the console received the "stopped after an error" line with the right stage, and that `host` then prints both lines. A follow-up host.start should succeed and leave `host` without the failure line. A second test should run and stop a healthy host and confirm that `host` prints only "The host is not running." afterwards.

@@ -26,6 +26,10 @@
         
         // The local server
 		private Host host;
+
+        // Why the last host thread ended early, or null if it ended normally. Written on the
+        // host thread and read by the console commands.
+		private volatile string failure = null;
         
 		/// <summary>
         /// Initializes a new server host.
@@ -49,6 +53,9 @@
                         host.config.serverName, host.config.serverPort, host.world.file, host.world.name, host.world.mode, host.players.Count, host.config.serverSlots ), ManagerConsole.COLOR_NORMAL );
                 } else {
                     manager.Console.Write( "The host is not running.", ManagerConsole.COLOR_ERROR );
+                    if ( failure != null ) {
+                        manager.Console.Write( String.Format( "The last host stopped after an error. {0}", failure ), ManagerConsole.COLOR_ERROR );
+                    }
                 }
             }, "Shows info about the host process.", "host", false, true );
             
@@ -79,8 +86,9 @@
 		{
 			// We have to check to see if the thread is technically complete
 			if (!thread.IsAlive) {
-                // Always reset interrupt
+                // Always reset interrupt and forget the failure of the previous host
                 interrupt = false;
+                failure = null;
 
                 // A new Host is made for each start. HostUpdate reads this field, so it must be
                 // set before thread.Start.
@@ -146,27 +154,66 @@
 				manager.Console.Write( log.Message, color );
 				host.logger.Entries.Remove( log );
 			};
-			host.Initialize();
-
-			// With no maps.cfg read, every map found in the Maps folder is used.
-			if ( !host.ReadMaps() )
-			{
-				host.logger.WriteWarn( "You don't have a \"maps.cfg\" file defined." );
-				host.logger.WriteInfo( "Reading all available maps from the \"Maps\" folder..." );
-				host.maps.AddRange( host.CheckAvailableMaps() );
-			}
-
-			// If the match fails to load, the loop is skipped and the host exits at once. The
-			// thread then ends, so host.start can run again.
-			if ( host.LoadMatch( "", true ) )
-				while ( !interrupt )
+			// Anything thrown on this thread would otherwise go unhandled, which ends the whole
+			// game and skips host.Exit. The stage names what the host was doing for the report.
+			string stage = "initializing";
+			try
+			{
+				host.Initialize();
+
+				// With no maps.cfg read, every map found in the Maps folder is used.
+				stage = "reading the maps";
+				if ( !host.ReadMaps() )
 				{
-					host.Update();
-					// The 2 ms sleep also limits how soon a stop request is noticed.
-					Thread.Sleep( 2 );
+					host.logger.WriteWarn( "You don't have a \"maps.cfg\" file defined." );
+					host.logger.WriteInfo( "Reading all available maps from the \"Maps\" folder..." );
+					host.maps.AddRange( host.CheckAvailableMaps() );
 				}
 
-			host.Exit();
+				// If the match fails to load, the loop is skipped and the host exits at once. The
+				// thread then ends, so host.start can run again.
+				stage = "loading the match";
+				if ( host.LoadMatch( "", true ) )
+				{
+					stage = "updating";
+					while ( !interrupt )
+					{
+						host.Update();
+						// The 2 ms sleep also limits how soon a stop request is noticed.
+						Thread.Sleep( 2 );
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				ReportFailure( stage, e );
+			}
+
+			// Exit runs after a failure too, so whatever the host holds is released and the
+			// thread ends normally. host.start can then run again.
+			try
+			{
+				host.Exit();
+			}
+			catch ( Exception e )
+			{
+				ReportFailure( "exiting", e );
+			}
+		}
+
+        /// <summary>
+        /// Reports an exception that stopped the host and keeps it for the "host" command.
+        /// </summary>
+        /// <param name="stage">What the host was doing when the exception was thrown.</param>
+        /// <param name="e">The exception that was thrown.</param>
+		private void ReportFailure( string stage, Exception e )
+		{
+			string message = String.Format( "{0} while {1}: {2}", e.GetType().Name, stage, e.Message );
+
+			// The first failure is the cause; a later one while exiting only follows from it
+			if ( failure == null ) failure = message;
+
+			manager.Console.Write( String.Format( "The host stopped after an error. {0}", message ), ManagerConsole.COLOR_ERROR );
 		}
 		
 	}
